Effect sounds get cut off while other sources in the same pool sit silent. Glass, explosion, metal impact and fire requests each walk their source array strictly in turn, so a request can restart a source that is still playing even when another source in that array has already finished. This matters most when one array holds clips of different lengths. Requests should use a source that is not playing whenever one exists. Only when every source is busy should one be restarted, and it should be the one that started longest ago.

Each effect kind today owns a public AudioSource array and a private offset. RequestGlass, RequestExplosion, RequestMetalImpact and RequestFire all do the same thing. They take the source at the offset, move it to the requested position, call Play, then advance the offset and wrap it to zero when it reaches the array length. The comment inside RequestGlass says this plainly: with three sources the offset runs 0, 1, 2, 0, and the fourth request restarts the first source even if it is still playing.

That rule never checks which sources are actually busy. It only counts requests. If the sources in one array carry clips of different lengths, or a request lands soon after a short clip ends, the next request can still land on a long clip that is mid-play while a silent source sits one slot further on. The player hears a sound chopped off for no reason. Nothing in the present code can avoid this, because the selection depends only on the offset.

I want the choice to depend on the state of the sources. The first preference is any source whose isPlaying is false. Only when the whole array is busy should one be stolen, and then it should be the one whose sound has run the longest, because cutting the tail of an old sound is less noticeable than cutting a fresh one.

One option is to keep a strict round-robin and just skip over busy sources. That fixes the idle case. But when everything is busy it still has to pick something, and after a few skips the source at the offset is no longer the oldest. So I need to know when each source was started. I will record Time.time in a per-pool float array each time a source is played. When all sources are busy, the source with the smallest recorded time is restarted.

The search keeps an offset. It starts at the offset and wraps around the array, so among idle sources the one after the last-used source wins. This spreads use across the array the way the old loop did, rather than always favouring index 0. After a source is played, the offset moves just past that source and wraps to zero at the array length, as before. When all sources are busy, ties on start time go to the first one found from the offset, because the comparison is a strict less-than. This covers two requests in the same frame, where Time.time is the same.

The four request methods are line-for-line copies that differ only in which array and offset they touch. Adding idle search and start-time tracking to each of them would quadruple the new logic. Instead I will put the logic in one private helper, playPooled. It takes the array, the start-time array and the offset by reference, plus the position. Small helpers findIdleSource and findOldestSource hold the two searches. Each public Request method becomes a single call. Its name, signature and void return stay the same, so Junker, Door and PFXHandler keep calling it exactly as they do.

The start-time arrays are private fields next to the offsets, one per pool: _glassSFXStartTimes, _explosionSFXStartTimes, _metalImpactSFXStartTimes and _fireSFXStartTimes. The source arrays are filled in the inspector, so their length is not known when the fields are initialised. So playPooled creates the start-time array on first use, and recreates it whenever its length no longer matches the source array. Passing it by ref lets the helper store the new array back into the field. A fresh array is all zeros. That is harmless, because at that point sources normally are not playing and the idle search takes them first.

The comment on _glassSFXOffset currently calls it the index of the next source to play. That stops being true: it becomes the index where the search for a free source begins. I will reword it, and give each new field a short comment of its own.

An empty source array must keep failing the way it does now. Today GlassSFX[0] on an empty array throws IndexOutOfRangeException. In the new helper, findIdleSource's loop does not run for length zero, so it returns -1 and the modulo never divides by zero. findOldestSource starts its answer at the offset, which is 0, and its loop also does not run, so it returns 0. Then pool[0] throws the same exception as before. The new comment in RequestGlass keeps the note that each array needs at least one source. I am not adding a silent early return. That would be a behaviour change the task does not ask for.

Dispose stops every pooled source and stays as it is. Once sources are stopped they report isPlaying false, so the idle search picks them up right away. The start times left in the arrays then don't matter. Dispose does not need to reset any of the new state.

Take an example with three glass sources. Source 0 and source 2 have clips of two seconds and source 1 has a clip of 0.3 seconds. Requests arrive at t=0, 0.1 and 0.2, and go to sources 0, 1 and 2 under both the old and new rules, so the offset is back at 0. At t=0.5 a fourth request comes in. Source 1 finished at 0.4. The old code restarts source 0 regardless, cutting a two-second clip after half a second. The new code starts at offset 0, finds source 0 busy, then finds source 1 idle and plays it. The offset moves to 2. Now suppose a fifth request at t=0.6. Source 2 plays until 2.2, source 0 until 2.0, and source 1 until 0.8, so all are busy. The recorded start times are 0 for source 0, 0.2 for source 2 and 0.5 for source 1. Source 0 is the oldest and is the one restarted. The old code would have had its offset at 1 and restarted source 1, which had started half a second earlier and had already finished.

When every source in an array carries the same clip and requests keep the whole array busy, sources are started in offset order. The source at the offset is then also the one with the oldest start time, so the new rule picks the same source the old one did. The audible change is limited to cases where a source is idle out of turn, which is exactly the case the task is about.

A test should pin down three things. First, with one busy source and one idle source after it, a request plays the idle one and leaves the busy one untouched. Second, with all sources busy, the source with the earliest recorded start is the one restarted, and ties go to the first from the offset. Third, after any request the offset sits one past the chosen index, wrapping to zero at the array length. It is also worth checking that an empty array still throws on request rather than silently doing nothing. A last check is that changing the array length between requests, for example in the editor, makes the start-time array be rebuilt and does not index past its end.

@@ -22,19 +22,28 @@
    enum _annoncerOffset { Star1, Star2, Star3, GreenLight, HighCar, Intro, LevelFailed1, LevelFailed2, NoRecord, PerfectStart, HightScore, PoorStart}
    public AudioSource[] GlassSFX;
    /// <summary>
-   /// Index of the next source to play in GlassSFX; the other offsets below work the same way for
-   /// their own arrays.
+   /// Index in GlassSFX where the search for a free source starts, always just past the source
+   /// that was played last; the other offsets below work the same way for their own arrays.
    /// </summary>
    private int _glassSFXOffset;
+   /// <summary>
+   /// Time.time at which each source in GlassSFX was last started, used to choose which source to
+   /// restart when all of them are busy; created on first use with the length of the array. The
+   /// other start time arrays below work the same way for their own sources.
+   /// </summary>
+   private float[] _glassSFXStartTimes;
 
    public AudioSource[] ExplosionSFX;
    private int _explosionSFXOffset;
+   private float[] _explosionSFXStartTimes;
 
    public AudioSource[] MetalImpactSFX;
    private int _metalImpactSFXOffset;
+   private float[] _metalImpactSFXStartTimes;
 
    public AudioSource[] FireSFX;
    private int _fireSFXOffset;
+   private float[] _fireSFXStartTimes;
 
    private AudioClip[] _announcer;
    [SerializeField]
@@ -177,48 +186,93 @@
 
    public void RequestGlass(Vector2 position)
    {
-      AudioSource currentGlass = GlassSFX[_glassSFXOffset];
-      currentGlass.transform.position = position;
-      currentGlass.Play();
-      // Round-robin: with three sources the offset runs 0, 1, 2, 0, so the fourth request restarts
-      // the first source even if it is still playing; each array needs at least one source.
-      if (++_glassSFXOffset == GlassSFX.Length)
-      {
-         _glassSFXOffset = 0;
-      }
+      // Plays a source that is not playing if there is one, otherwise restarts the source that
+      // was started longest ago; each array needs at least one source.
+      playPooled(GlassSFX, ref _glassSFXStartTimes, ref _glassSFXOffset, position);
    }
 
    public void RequestExplosion(Vector2 position)
    {
-      AudioSource currentExplosion = ExplosionSFX[_explosionSFXOffset];
-      currentExplosion.transform.position = position;
-      currentExplosion.Play();
-      if (++_explosionSFXOffset == ExplosionSFX.Length)
-      {
-         _explosionSFXOffset = 0;
-      }
+      playPooled(ExplosionSFX, ref _explosionSFXStartTimes, ref _explosionSFXOffset, position);
    }
 
    public void RequestMetalImpact(Vector2 position)
    {
-      AudioSource currentMetalImpact = MetalImpactSFX[_metalImpactSFXOffset];
-      currentMetalImpact.transform.position = position;
-      currentMetalImpact.Play();
-      if (++_metalImpactSFXOffset == MetalImpactSFX.Length)
-      {
-         _metalImpactSFXOffset = 0;
-      }
+      playPooled(MetalImpactSFX, ref _metalImpactSFXStartTimes, ref _metalImpactSFXOffset, position);
    }
 
    public void RequestFire(Vector2 position)
    {
-      AudioSource currentSingleSfxSource = FireSFX[_fireSFXOffset];
-      currentSingleSfxSource.transform.position = position;
-      currentSingleSfxSource.Play();
-      if (++_fireSFXOffset == FireSFX.Length)
-      {
-         _fireSFXOffset = 0;
-      }
+      playPooled(FireSFX, ref _fireSFXStartTimes, ref _fireSFXOffset, position);
+   }
+
+   /// <summary>
+   /// Plays one source of a pool at the given position. Searching from the offset, the first
+   /// source that is not playing is taken; when every source is busy, the one with the earliest
+   /// start time is restarted. The start time of the chosen source is recorded and the offset
+   /// moves just past it, wrapping to zero at the end of the pool.
+   /// </summary>
+   private void playPooled(AudioSource[] pool, ref float[] startTimes, ref int offset, Vector2 position)
+   {
+      // The pools are filled in the inspector, so the start times are sized on first use and
+      // rebuilt whenever the pool length changes.
+      if (startTimes == null || startTimes.Length != pool.Length)
+      {
+         startTimes = new float[pool.Length];
+      }
+
+      int chosen = findIdleSource(pool, offset);
+      if (chosen < 0)
+      {
+         chosen = findOldestSource(startTimes, offset);
+      }
+
+      // For an empty pool chosen is 0 here, so this throws just as indexing the pool always did.
+      AudioSource source = pool[chosen];
+      source.transform.position = position;
+      source.Play();
+      startTimes[chosen] = Time.time;
+
+      offset = chosen + 1;
+      if (offset == pool.Length)
+      {
+         offset = 0;
+      }
+   }
+
+   /// <summary>
+   /// Returns the index of the first source that is not playing, searching from the offset and
+   /// wrapping around the pool, or -1 when every source is playing.
+   /// </summary>
+   private int findIdleSource(AudioSource[] pool, int offset)
+   {
+      for (int i = 0; i < pool.Length; i++)
+      {
+         int index = (offset + i) % pool.Length;
+         if (!pool[index].isPlaying)
+         {
+            return index;
+         }
+      }
+      return -1;
+   }
+
+   /// <summary>
+   /// Returns the index with the earliest start time, searching from the offset and wrapping
+   /// around; on equal times the first one found from the offset wins.
+   /// </summary>
+   private int findOldestSource(float[] startTimes, int offset)
+   {
+      int oldest = offset;
+      for (int i = 1; i < startTimes.Length; i++)
+      {
+         int index = (offset + i) % startTimes.Length;
+         if (startTimes[index] < startTimes[oldest])
+         {
+            oldest = index;
+         }
+      }
+      return oldest;
    }
 
    private float linearToDecibel(float linear)
